When a single-channel image reaches channel fusion, there is nothing to fuse. Today the only reaction is a log warning, and a plain 2D single-channel image gets not even that. Batch scripts that expect such images collect useless warnings, while scripts that rely on real fusion can carry on with a meaningless result. Let the caller choose per function instance: warn as now, stay silent, or refuse to execute with the existing input-size error. Refusal must cover 2D images too. The default behaviour stays as it is, and the choice need not be saved with the settings.

Channel fusion only makes sense when the input has at least two channels. At present the metadata update tests `!bounds.IsMultiChannel && bounds.Dimensionality > 2` and, if that holds, adds the warning "Image is not multi-channel!" to the event log. The comment there says that the current dimension is kept and that a plain 2D single-channel image is passed over silently. So the function does recognise an unsuitable input, but it gives the caller no say in what follows.

The check before execution does not close this gap. Its comment says that it rejects processing dimensions other than the channel index or the zero value. That is a statement about the selected dimension, not about the number of channels in the image. The exception it throws complains about a size of 1 in `ImageDimension.C` where "> 1" is needed, which describes a single-channel image exactly, yet no condition asks for that case directly. A single-channel input probably ends up with the zero value for its processing dimension and so gets through, although how the base class derives that value still has to be checked.

Two kinds of caller want opposite things here. A batch over mixed images knows that some have one channel and wants no warning for each of them. A measurement script wants a hard stop, because an unfused image that looks like a result is worse than an error. Two booleans could express this, but they would allow the contradictory pair of silent and strict. I therefore prefer one enum, `SingleChannelMode`, with `Warn`, `Ignore` and `Reject`, exposed through a `SingleChannelHandling` property. `Warn` comes first, so it is the default value of the property and the constructor needs no extra assignment.

For the warning, I add `this.SingleChannelHandling != SingleChannelMode.Ignore` to the existing condition. `Reject` still warns, because the metadata update probably runs well before execution in interactive use, and an early hint is useful there. The dimension test stays in that condition, so a 2D image still produces no warning in any mode.

For the refusal, the right place is `PreExecuteOverride`, after the existing dimension check. Throwing from the metadata update would be wrong, since merely assigning an image could then fail before the user has finished configuring the function. The bounds are read from `Input` again at that point, so the decision rests on the image that is about to be processed and on the mode in force at that moment. I reuse `WrongInputSize` with the same arguments, because its message already fits and callers that handle it need nothing new. A missing input is left alone by the new check.

Take a single-channel z-stack with a `Dimensionality` of 3. Today it logs the warning once per input change and no channel count check stops it. With `Warn` that is unchanged, with `Ignore` nothing is logged, and with `Reject` the warning is logged and execution throws the input-size error. Now take a 2D single-channel image with a `Dimensionality` of 2. Today it is silent, and it stays silent under `Warn` and `Ignore`, but `Reject` throws for it as well, because the new check looks only at `IsMultiChannel`.

Existing callers are unaffected. The scripting core creates the function with `new ChannelFusion()` and knows nothing of the new property, so it gets `Warn`. There is one ordering point to document: the warning is decided when the input is inspected, so `Ignore` has to be set before that happens. I do not write the mode to the stored settings, which keeps the saved format as it is. It still has to be checked whether the framework collects public properties of functions by reflection.

A test should pin down all three modes with a single-channel z-stack, checking both the log entry and the exception. It should also check that `Reject` throws for a 2D single-channel image, that a two-channel image runs under `Reject`, and that a fresh instance reports `Warn`.

@@ -3,7 +3,9 @@
  * fusion dimension to Channel, and OnInputChanged marks the input as changed. The next
  * UpdateMetadata then inspects the new input's bounds once: a multi-channel image resets the
  * dimension to Channel, while a single-channel image with more than two dimensions only logs a
- * warning. PreExecuteOverride refuses any processing dimension other than the channel index.
+ * warning, unless SingleChannelHandling is Ignore. PreExecuteOverride refuses any processing
+ * dimension other than the channel index and, if SingleChannelHandling is Reject, any
+ * single-channel image.
  */
 using System.Linq;
 using CyriTix;
@@ -25,6 +27,27 @@
         /// Indicates whether the input has changed.
         /// </summary>
         private bool inputChanged;
+
+        /// <summary>
+        /// Defines how an input image with a single channel is treated.
+        /// </summary>
+        public enum SingleChannelMode
+        {
+            /// <summary>Log a warning if the image has more than two dimensions.</summary>
+            Warn,
+
+            /// <summary>Accept the image without a warning.</summary>
+            Ignore,
+
+            /// <summary>Warn as above and refuse to execute, also for 2D images.</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Gets or sets how a single-channel input is treated. Set it before the input, because
+        /// the warning is raised when a new input is inspected. The value is not stored to XML.
+        /// </summary>
+        public SingleChannelMode SingleChannelHandling { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelFusion" /> class.
@@ -54,10 +77,11 @@
 
                 if (bounds != null)
                 {
-                    // A single-channel image with more than two dimensions only raises a warning
-                    // and keeps the current dimension; a plain 2D single-channel image is passed
-                    // over silently.
-                    if (!bounds.IsMultiChannel && bounds.Dimensionality > 2)
+                    // A single-channel image with more than two dimensions only raises a warning,
+                    // unless the caller opted out of it, and keeps the current dimension; a plain
+                    // 2D single-channel image is passed over silently.
+                    if (!bounds.IsMultiChannel && bounds.Dimensionality > 2
+                        && this.SingleChannelHandling != SingleChannelMode.Ignore)
                     {
                         Diagnostics.LocalEventLog.Instance.Add(new Diagnostics.UserInformation(Diagnostics.UserInformationType.Warning, "Image is not multi-channel!"));
                     }
@@ -82,6 +106,18 @@
                 // Any processing dimension other than the channel index or the zero value is
                 // rejected with an input-size error.
                 throw ProcessingExceptionHelper.WrongInputSize(ToString(), ImageDimension.C, 1, "> 1");
+            }
+
+            if (this.SingleChannelHandling == SingleChannelMode.Reject)
+            {
+                // With a single channel there is nothing to fuse, whatever the dimensionality.
+                IImage input = this.Input;
+                SubsetBounds bounds = input == null ? null : input.Bounds.Clone();
+
+                if (bounds != null && !bounds.IsMultiChannel)
+                {
+                    throw ProcessingExceptionHelper.WrongInputSize(ToString(), ImageDimension.C, 1, "> 1");
+                }
             }
         }
 
